The order grid gives no direct way to tell whether an order is closed. The only sign is CLOSEDATE_0, a hidden column where an open order holds 0001-01-01. Anyone reading an order, in the grid or in code, has to know that convention and compare against it. Closing or reopening an order also means writing that sentinel date by hand.

The grid should show whether each order is closed, and a view bound to that status should update when the close date changes. Code should be able to close or reopen an order without knowing the sentinel value. None of this may change the table mapping or the JSON that is written.

The entity already carries the information, but only in a raw form. CLOSEDATE_0 is a DateTime with no Column attribute and no initializer. Its own comment says that default(DateTime), 0001-01-01, is what an unset date holds. The property is marked AutoGenerateColumn(Visible = false), so the grid never shows it. The grid's visible columns are the IDs, the date, the amount, two markers and the remark. Nothing in it says whether an order is open or closed. In code, every reader has to repeat the comparison against default, and every writer has to know that "reopen" means assigning default.

I want a closed status that the grid can show and code can read. I also want two operations that move an order between the states. The obvious form is a read-only bool, IsClosed, computed from CLOSEDATE_0. The code suggests another route: turn CLOSEDATE_0 visible with a format string, as ORDERDATE_0 already does. That would show 0001-01-01 for every open order, which is worse than showing nothing. Storing a separate flag would mean a new database column and a new JSON member, and the task rules that out. A computed property keeps the table mapping and the wire format exactly as they are.

Keeping it out of both takes explicit attributes. The class is serialized with MemberSerialization.OptIn, so leaving off [JsonProperty] is enough to keep Newtonsoft from writing it. FreeSql is a different matter. I mark the property [Column(IsIgnore = true)] so FreeSql never tries to map a column named IsClosed onto ZALNOVIK.ZSORDER. I prefer that to relying on it skipping getter-only properties.

For the grid, I give it DisplayName("已关闭") and AutoGenerateColumn(Editable = false). A getter-only property should not get an editor in the generated edit form. I leave sorting and filtering off, because any service that turns grid filters into FreeSql queries would fail on an ignored column. I place the property right after REMARK_0, so it sits at the end of the visible columns and the order of the existing columns stays the same.

The harder part is change notification. Every setter in the class raises OnPropertyChanged with its own ci constant. A computed property has no setter, so a grid row bound to IsClosed would go stale when CLOSEDATE_0 changes. The CLOSEDATE_0 setter therefore has to raise the IsClosed notification too. I don't want to raise it on every date change, only when the open or closed state actually flips. So the setter reads IsClosed before storing the value and compares it afterwards. The early return on DateTime.Equals stays first, so an assignment of the same date still raises nothing. The CLOSEDATE_0 notification is still raised first, in the same place, so existing listeners see the same event they see today.

Two examples show the difference. Take an order whose CLOSEDATE_0 is default, and assign 2024-03-05. Today that raises one notification, CLOSEDATE_0, and the grid shows nothing new. Under the new setter it raises CLOSEDATE_0 and then IsClosed, and the row shows the order as closed. Now assign 2024-03-06 to the same order. Today that raises CLOSEDATE_0 only. Under the new setter it also raises only CLOSEDATE_0, because IsClosed was true before and is still true after. Assigning default back raises CLOSEDATE_0 and then IsClosed, and the status returns to false.

The Kind edge case follows the existing rule. DateTime.Equals compares only ticks, and so does the != default test in IsClosed. A DateTime.MinValue with Kind set to Utc is therefore treated as unset, both by the early return and by the status. Nothing else in the file treats another date as unset, so I don't invent a second sentinel.

For writing the state, I add MarkClosed(DateTime closeDate) and Reopen(). Reopen just assigns default to CLOSEDATE_0, so on an order that is already open the setter returns early and nothing is raised. MarkClosed assigns the given date. It rejects default with an ArgumentOutOfRangeException, because a "close" that leaves the order open would be a silent bug for the caller. Apart from that check, both methods go through the CLOSEDATE_0 setter, so the notification logic lives in one place. I name the method MarkClosed rather than Close, so it doesn't read like a disposal method on an entity.

Two comments become false and need mending. The ci summary says each constant is passed to OnPropertyChanged by the property it names. IsClosed breaks that, because its constant is passed by the CLOSEDATE_0 setter, so that summary needs rewording. The header comment says every setter notifies with its matching constant, and I extend it to mention the extra notification and that IsClosed is neither mapped nor serialized. The CLOSEDATE_0 comment gains a sentence on how IsClosed reads it. The new constant goes into ci in the existing alphabetical order, between EMPLOYE_0 and ORDERDATE_0.

Callers are unaffected. The services build sage_Orders with object initializers and read ROWID through FreeSql. They may set CLOSEDATE_0 in an initializer, which now also raises IsClosed, but nothing is subscribed at construction time, most probably. FreeSql materializing rows goes through the same setters, with the same harmless extra notification. The other class that exposes a sage_Orders_PROTO uses its own ci and is untouched. No public name changes, and the JSON and the table columns stay the same.

A test should check these points:

- A new order reports IsClosed false.
- Assigning a real date raises CLOSEDATE_0 followed by IsClosed, in that order.
- Assigning a second non-default date raises only CLOSEDATE_0.
- Reopen on a closed order raises both, and Reopen on an open order raises nothing.
- MarkClosed(default) throws and leaves CLOSEDATE_0 untouched.
- Serializing an order with Newtonsoft produces no IsClosed member.
- FreeSql's table info for the type lists no IsClosed column.

@@ -3,8 +3,10 @@
  * in opt-in mode so only [JsonProperty] members are written, and that BootstrapBlazor reads
  * through AutoGenerateColumn to build grid columns. Every property setter compares the new value
  * with its backing field, returns early when they are equal, and otherwise stores the value and
- * calls the inherited OnPropertyChanged with the matching ci constant. The orderDetails collection
- * is a FreeSql navigation that links child rows through ORDERID_0.
+ * calls the inherited OnPropertyChanged with the matching ci constant. The CLOSEDATE_0 setter also
+ * raises ci.IsClosed when an assignment moves the order between open and closed; IsClosed is a
+ * computed, read-only grid column that FreeSql does not map and Newtonsoft does not serialize.
+ * The orderDetails collection is a FreeSql navigation that links child rows through ORDERID_0.
  */
 namespace DORVOLIO.Models.Sage;
 
@@ -25,9 +27,10 @@
 public class sage_Orders : DataTableBase
 {
     /// <summary>
-    /// Each constant's value is the exact name of the property that passes it to OnPropertyChanged,
-    /// so renaming a property without renaming its constant would raise notifications under the old
-    /// name.
+    /// Each constant's value is the exact name of the property it announces. Most are passed to
+    /// OnPropertyChanged by their own property's setter; IsClosed is passed by the CLOSEDATE_0
+    /// setter, because the property it names is computed and has no setter. Renaming a property
+    /// without renaming its constant would raise notifications under the old name.
     /// </summary>
     public class ci
     {
@@ -38,6 +41,10 @@
         public const string CREUSR_0 = "CREUSR_0";
         public const string CUSTOMERID_0 = "CUSTOMERID_0";
         public const string EMPLOYE_0 = "EMPLOYE_0";
+        /// <summary>
+        /// Raised by the CLOSEDATE_0 setter only when the open or closed state actually changes.
+        /// </summary>
+        public const string IsClosed = "IsClosed";
         public const string ORDERDATE_0 = "ORDERDATE_0";
         /// <summary>
         /// The navigation setter uses Equals on the List, which compares references, so adding or
@@ -137,6 +144,17 @@
     [DisplayName("备注")]
     public string REMARK_0 { get => field; set { if (string.Equals(field, value, StringComparison.Ordinal)) return; field = value; OnPropertyChanged(ci.REMARK_0); } } = string.Empty;
 
+    /// <summary>
+    /// 订单是否已关闭。True when CLOSEDATE_0 holds any date other than default(DateTime). It is
+    /// computed from CLOSEDATE_0, so FreeSql does not map it and, having no [JsonProperty], it is
+    /// not serialized. The grid shows it read-only; change it through CLOSEDATE_0, MarkClosed or
+    /// Reopen.
+    /// </summary>
+    [AutoGenerateColumn(Editable = false)]
+    [Column(IsIgnore = true)]
+    [DisplayName("已关闭")]
+    public bool IsClosed => CLOSEDATE_0 != default;
+
     [AutoGenerateColumn(Visible = false)]
     [JsonProperty]
     [Column(DbType = "nvarchar")]
@@ -144,11 +162,13 @@
 
     /// <summary>
     /// With no Column attribute, FreeSql maps this DateTime with its default type. Its
-    /// default(DateTime) value of 0001-01-01 is what an unset date holds.
-    /// </summary>
-    [AutoGenerateColumn(Visible = false)]
-    [JsonProperty]
-    public DateTime CLOSEDATE_0 { get => field; set { if (DateTime.Equals(field, value)) return; field = value; OnPropertyChanged(ci.CLOSEDATE_0); } }
+    /// default(DateTime) value of 0001-01-01 is what an unset date holds, and IsClosed reads any
+    /// other value as a closed order. When an assignment moves the order between open and closed,
+    /// the setter raises IsClosed after CLOSEDATE_0.
+    /// </summary>
+    [AutoGenerateColumn(Visible = false)]
+    [JsonProperty]
+    public DateTime CLOSEDATE_0 { get => field; set { if (DateTime.Equals(field, value)) return; bool wasClosed = IsClosed; field = value; OnPropertyChanged(ci.CLOSEDATE_0); if (wasClosed != IsClosed) OnPropertyChanged(ci.IsClosed); } }
 
     /// <summary>
     /// Like the other hidden fields, this one takes part in JSON and database mapping but has no
@@ -228,4 +248,27 @@
     [JsonProperty]
     [Navigate(nameof(ORDERID_0))]
     public virtual List<sage_OrderDetails> orderDetails { get => field; set { if (Equals(field, value)) return; field = value; OnPropertyChanged(ci.orderDetails); } }
+
+    /// <summary>
+    /// 按给定日期关闭订单。The date must be a real date: default(DateTime) is what an open order
+    /// holds, so passing it would leave the order open and is rejected. Closing with the date
+    /// already stored raises no notification.
+    /// </summary>
+    public void MarkClosed(DateTime closeDate)
+    {
+        if (closeDate == default)
+        {
+            throw new ArgumentOutOfRangeException(nameof(closeDate), closeDate, "关闭日期不能为默认值 0001-01-01。");
+        }
+        CLOSEDATE_0 = closeDate;
+    }
+
+    /// <summary>
+    /// 重新打开订单，把 CLOSEDATE_0 恢复为 default(DateTime)。On an order that is already open this
+    /// raises no notification.
+    /// </summary>
+    public void Reopen()
+    {
+        CLOSEDATE_0 = default;
+    }
 }
